The leaderboard only moves the player's own row when it has to go up. If the returned list already holds the player's row but the server reports a lower current rank, the row stays where it was and keeps its stale rank and score. That misstates the player's standing. When the new rank lies inside the returned list, the row should move down to that rank, with the rows between shifting up to close the gap.

When the query reply arrives, the callback builds a fresh row for the player from msg.rank and msg.var. It then looks for the player's existing row by nickname. If it finds one at index j, it searches for the slot k that matches msg.rank, meaning k ends up as msg.rank minus one. Only when j >= k does it shift the rows from k to j-1 one place down, raise each of their ranks by one, and put the fresh row at k. Both branches work this way: the one for a list shorter than maxRank and the one for a full list. The case j < k is silently skipped. Because the row was found, down is already false, so the "not in list" handling does not run either. The player's old row therefore stays at its old index with its old rank and value.

Take five rows ranked 1 to 5, with the player at index 1 (rank 2), msg.rank 4 and maxRank 10. This goes through the first branch. The match happens at i = 3, so k = 3 and j = 1, and j >= k is false. The list is returned untouched and shows the player as rank 2. With the fix, the else path runs i from 1 to 2. Index 1 receives the old index-2 row, whose rank drops from 3 to 2. Index 2 receives the old index-3 row, whose rank drops from 4 to 3. Index 3 then receives the fresh row at rank 4. The ranks read 1, 2, 3, 4, 5 and the count stays 5. A full list of maxRank rows behaves the same in the second branch.

The natural fix mirrors the existing upward shift inside the same k == msg.rank match, as an else to the j >= k check. Moving rows by assignment while walking from j toward k is safe because each object is moved and decremented exactly once, just as the upward loop increments each once. I am not routing this through the down path. That path assumes the player is absent: it either inserts a row or drops the last one, which would duplicate the player or change the count. Here the list already contains the player, so a plain rotation that keeps the count is right.

For bounds, k is only ever set from a loop index below Count, and j < k, so i + 1 never exceeds Count - 1. The loop leaves i equal to k. In the first branch the surrounding for then continues from k + 1 and runs out, which is the same as after the upward move. In the second branch i is set to Count right after, as it is today. The case j == k still goes through the j >= k path and just refreshes the row. A player present in a short list whose rank lies beyond the list's end still has no matching slot and is not moved; that case is outside this change. The comment describing the move as upward-only becomes false, so it needs to describe both directions.

A test should feed a reply where the player's row sits above msg.rank, once with fewer rows than maxRank and once with exactly maxRank. It should check that the player ends at index msg.rank - 1, that ranks run contiguously, and that the row count is unchanged.

@@ -151,15 +151,25 @@
                         if (k == msg.rank)
                         {
                             k = i;
-                            // Only moves upward: rows from the target slot to the old one shift
-                            // down a place and get one rank higher, then the player fills the
-                            // target slot.
+                            // Moving up: rows from the target slot to the old one shift down a
+                            // place and get one rank higher. Moving down: rows after the old slot
+                            // up to the target shift up a place and get one rank lower. Either
+                            // way the player then fills the target slot.
                             if (j >= k)
                             {
                                 for (i = j; i > k; i--)
                                 {
                                     rankInfoList[i] = rankInfoList[i - 1];
                                     rankInfoList[i].rank++;
+                                }
+                                rankInfoList[i] = rankInfotemp;
+                            }
+                            else
+                            {
+                                for (i = j; i < k; i++)
+                                {
+                                    rankInfoList[i] = rankInfoList[i + 1];
+                                    rankInfoList[i].rank--;
                                 }
                                 rankInfoList[i] = rankInfotemp;
                             }
@@ -234,6 +244,17 @@
                                 }
                                 rankInfoList[i] = rankInfotemp;
                             }
+                            else
+                            {
+                                // Moving down: rows after the old slot up to the target shift up
+                                // a place and get one rank lower, then the player fills the slot.
+                                for (i = j; i < k; i++)
+                                {
+                                    rankInfoList[i] = rankInfoList[i + 1];
+                                    rankInfoList[i].rank--;
+                                }
+                                rankInfoList[i] = rankInfotemp;
+                            }
                             i = rankInfoList.Count;
                         }
                     }
